The basic analyzer puts every token of every description into the shared vocabulary, including words like "the", "to" and "a" and one-letter fragments left over from splitting on underscores and hyphens. These words carry no meaning for tracing, yet they gain term frequencies, document counts and keyword entries that weigh on every later comparison. Users need to be able to give the analyzer a list of words to leave out, and a minimum token length, with a ready-made list of common English words to start from. Analyzers built as they are today must keep working exactly as before.

Right now analyzeDocumentCollection takes each string from tokenizeText(doc.Description), stems it and applies it. Depending on the file base it may add a new Term to the vocabulary, bump Term.Frequency, create a DocumentTerm in doc.Keywords with DocNumber going up once per document, and bump the per-document frequency. Every token goes through that path. The only filter in the loop is the file-base condition, which decides whether high-level documents may add new terms. Nothing ever asks whether a token is worth counting at all.

That is the gap. The delimiter list splits on '_' and '-' on purpose, so "Max_Count(a, b);" becomes max, count, a, b. The single letters a and b then become vocabulary terms with their own frequencies and document counts. The same happens to articles and prepositions in ordinary prose. In a tracing tool these words show up in almost every document, so they pull unrelated documents together and blur the keyword lists.

I want two knobs on the analyzer. One is a stop-word set, so any token in it is skipped. The other is a minimum token length, so any shorter token is skipped. A skipped token must leave no trace. It adds no Term, changes no Frequency, creates no DocumentTerm and leaves DocNumber alone. The cleanest way is to test the token at the very top of the inner loop and continue before stemmer.stemTerm is called. Then none of the file-base logic or counting below ever sees it.

I check the raw token rather than the stem. tokenizeText already lowercases everything, so a stop list of plain lowercase words matches directly. Users writing a stop list think in words like "was" or "this", not in whatever a Porter stemmer turns them into. Checking before stemming also saves a stemmer call for each ignored token. To make mixed-case entries still work, I lowercase every entry as it goes into the set.

I leave tokenizeText alone. Filtering inside it looks tempting, since it is where tokens are born. But it is a public static method, and the toolkit tests pin its exact output: "Max_Count(a, b);" must still give max, count, a, b, and " \r\n" must still give nothing. A static method also cannot see per-instance settings. So the filtering becomes a small protected instance method, isIgnoredToken. It returns true when the token is shorter than the minimum length or is in the stop set. Subclasses cannot widen the rule without touching the loop, since isIgnoredToken is not virtual.

Defaults must keep today's behaviour exactly. The analyzer is built with the parameterless constructor in the application and the test fixtures, and the pipeline and toolkit tests run analyzeDocumentCollection on such instances and check the counts. So the stop set starts empty and the minimum length starts at 1. Split with RemoveEmptyEntries never produces an empty token, so a length test against 1 never fires. An empty set never matches. The loop then behaves as it does now for every existing caller, including the one built with DocFileBase.Both_Documents.

For setup, I add a StopWords property and a MinTermLength property next to FileBase, plus a constructor taking a file base and a stop list that chains to the existing one. StopWords takes an IEnumerable<string> and stores a fresh HashSet. Setting null simply leaves the set empty, so "no stop words" can be written naturally. The getter hands back a copy, so callers cannot change the set behind the analyzer's back. MinTermLength clamps values below 1 up to 1, since zero or negative lengths would mean the same as 1 anyway.

A ready-made list helps, so I add a short array of common English function words next to the delimiters, in the same protected static style. A public static DefaultStopWords property returns a new list of them, so a caller can write new DocumentAnalyzerBasic(fileBase, DocumentAnalyzerBasic.DefaultStopWords) or extend the list first. The list is never applied implicitly. That would change counts for every current caller.

A worked example uses the description "Load the data to a file" with the Porter stemmer, which leaves these particular words unchanged. Today the tokens are load, the, data, to, a, file. For a low-level document all six go into the vocabulary, each with Frequency 1 and DocNumber 1, and all six get keyword entries. With the default stop words, "the", "to" and "a" are skipped, so only load, data and file get vocabulary entries and keywords. With no stop words but MinTermLength set to 3, "to" and "a" are skipped while "the" stays, so four terms remain.

The second example is "Max_Count(a, b);" on a high-level document under the Low_Level_Document_Only base. Today a and b are counted only if they already exist in the vocabulary, say from a low-level document. If they do, they turn into Both_Documents terms. With MinTermLength 2 they never reach that check, so their file base and counts stay whatever the low-level side made them.

One edge worth noting: the stop check compares tokens, while the vocabulary stores stems. A word whose stem matches a stop word but whose surface form does not will still be counted. I think that is the right trade for predictability, and I document it on the helper. The header comment currently says each token is stemmed, which stops being true, so I reword it to say that ignored tokens are dropped before stemming. The comments about Frequency and DocNumber stay accurate, because they describe tokens that get past the filter.

Tests should pin several things. A default-built analyzer gives the same vocabulary and keyword counts as now. With the default stop words, "the" and "a" appear neither in the vocabulary nor in any doc.Keywords, and DocNumber for the remaining terms is unchanged. MinTermLength 2 drops single letters from "Max_Count(a, b);" while tokenizeText still returns all four tokens. Upper-case entries in a stop list still match. Setting StopWords to null gives an empty set, and a MinTermLength of 0 reads back as 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a shared vocabulary and per-document keyword counts from document descriptions. Each
- * description is lowercased and split on punctuation and whitespace. Each token is stemmed, and
- * the result updates both the vocabulary term and the document's keyword entry, subject to the
- * file base setting.
+ * description is lowercased and split on punctuation and whitespace. Tokens that are stop words or
+ * shorter than the minimum term length are dropped before stemming and leave no counts behind.
+ * Each remaining token is stemmed, and the result updates both the vocabulary term and the
+ * document's keyword entry, subject to the file base setting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,62 @@
 			'(', ')', '\\', '\'','_'};
 		#endregion
 
+		#region Pre-defined stop words
+		/// <summary>
+		/// Common English function words that carry no meaning for tracing. They are not applied
+		/// unless an analyzer is given them explicitly.
+		/// </summary>
+		protected static string[] defaultStopWords = new string[]{
+			"a", "an", "and", "are", "as", "at", "be", "by", "for", "from",
+			"has", "in", "is", "it", "of", "on", "or", "that", "the", "this",
+			"to", "was", "were", "will", "with"};
+
+		public static ICollection<string> DefaultStopWords
+		{
+			get { return new List<string>(defaultStopWords); }
+		}
+		#endregion
+
         DocFileBase _fileBase = DocFileBase.Low_Level_Document_Only;
+        HashSet<string> _stopWords = new HashSet<string>();
+        int _minTermLength = 1;
         public DocumentAnalyzerBasic()
         { }
         public DocumentAnalyzerBasic(DocFileBase fileBase)
         {
             _fileBase = fileBase;
         }
+        public DocumentAnalyzerBasic(DocFileBase fileBase, IEnumerable<string> stopWords)
+            : this(fileBase)
+        {
+            StopWords = stopWords;
+        }
         public DocFileBase FileBase
         {
             get { return _fileBase; }
             set { _fileBase = value; }
+        }
+        /// <summary>
+        /// Words left out of the analysis. Entries are lowercased; null means no stop words.
+        /// </summary>
+        public IEnumerable<string> StopWords
+        {
+            get { return new List<string>(_stopWords); }
+            set
+            {
+                _stopWords = new HashSet<string>();
+                if (value != null)
+                    foreach (string word in value)
+                        _stopWords.Add(word.ToLower());
+            }
+        }
+        /// <summary>
+        /// Tokens shorter than this are left out of the analysis. Values below 1 are taken as 1.
+        /// </summary>
+        public int MinTermLength
+        {
+            get { return _minTermLength; }
+            set { _minTermLength = value < 1 ? 1 : value; }
         }
 
 		public void analyzeDocumentCollection(IDocumentCollection docs, ITermCollection vocabulary, IVocabularyStemmer stemmer)
@@ -44,6 +90,9 @@
 			{
 				foreach(string token in tokenizeText(doc.Description))
 				{
+					// Ignored tokens add no term, no frequency and no keyword entry.
+					if (isIgnoredToken(token))
+						continue;
 					string s = stemmer.stemTerm(token);
                     // With the Low_Level_Document_Only file base, high-level documents only count
                     // tokens already in the vocabulary; low-level documents, and any other file
@@ -105,6 +154,16 @@
             return text.ToLower().Split(delims, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// True when a token from tokenizeText should be left out of the analysis: it is shorter
+		/// than MinTermLength or it is one of the stop words. Tokens are compared before stemming,
+		/// so the stop list holds plain lowercase words rather than stems.
+		/// </summary>
+		protected bool isIgnoredToken(string token)
+		{
+			return token.Length < _minTermLength || _stopWords.Contains(token);
+		}
+
 
         
 	}
